The JSON helper reads the top level of an object into a dictionary and keeps a nested array as raw JSON text. It has no way to read that text further: text that is no JSON object leaves the dictionary as it is, so a caller holding a list must split it by hand and cope with quotes, escapes and nesting.

Let callers read a JSON array into an ordered list of its elements, with each element treated as an object's values are today. Text that is no array should give an empty list, and an array cut short should keep what was read. Reading objects must stay unchanged.

The class summary states the gap itself. A nested object or array is kept as its JSON text, and text that is no JSON object leaves the dictionary as it is. For a nested object that is workable, because its text can go through DeserializeObject again. For an array it is a dead end: the helper hands out text that it cannot read back. A caller is left with splitting on commas, which goes wrong as soon as an element contains a comma of its own.

Most of the machinery for elements is already there. Inside DeserializeObject a value is read in one of two ways: if the character at pos is a quote, the body from ReadString goes through encode.Decode, otherwise SkipValue moves past the value and the text between start and pos is taken and trimmed. An array element needs exactly the same two ways, so this is a matter of a second entry point, not of a second parser.

I therefore add a public DeserializeArray that returns a List of strings. Strings are enough, because both branches of the value code already produce a string, even though the local is declared as object. The other route would be to let DeserializeObject accept an array and fill the dictionary with index names, but that would change what an existing call does with array text, and callers in the working folder code pass it response strings whose shape I cannot vouch for. A separate method leaves every such call alone.

To avoid keeping the raw branch twice, I move the start, SkipValue and Substring steps into a small private ReadRawValue. The object branch then assigns its result to value. The start position is the same as before, since nothing moves pos between the old assignment of start and the SkipValue call in that branch. For an object member with the value 7, the present lines store the text 7, and the new ones store the same.

The array loop moves past the opening bracket or a comma, stops if the next character is the closing bracket, and otherwise adds one element and continues only if a comma follows. Take the text ["a,b", 7, {"id":1}]. Today DeserializeObject puts nothing from it into the dictionary. With the new method the list holds three elements: a,b then 7 then {"id":1}, the last still as JSON text that can go to DeserializeObject in turn.

The edges follow from that loop. An empty array gives an empty list, and so does null, which becomes an empty string first. A trailing comma, as in [1,], gives just 1, because the closing bracket is checked before each element. For the cut-off text [1, the position is at the end when text[pos] is read, so an IndexOutOfRangeException is raised and caught, and the list keeps 1. I catch the same two exception types as the object reader does, so that damaged text is treated alike. A missing element between commas comes out as an empty string rather than being dropped, which keeps later elements at their positions.

One limit deserves to be known: the list does not tell the string "7" from the number 7, nor the string "null" from null. The dictionary already has that ambiguity, since it keeps numbers and null as their text, and I would rather stay consistent than introduce typed elements here. Two comments need attention as well. The class summary must mention arrays, and the SkipValue summary speaks only of a comma or brace ending a value, whereas now a bracket can end one too.

Tests should pin the three-element example with its order, the empty array, the trailing comma, the cut-off text, and object text passed to the array reader, which must give an empty list. An object with a string, a number and a nested array among its values should also be checked against its present result, because that path now goes through ReadRawValue. Reading an object and then an array with the same helper instance is worth a case too, as text and pos are fields that each call has to reset.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace DravoNor.FB.SymeDor.Plugin.DocInfoEntry.wfolderCommunicationModel.Classes
 {
     /// <summary>
     /// Reads the top level of a JSON object into a dictionary. String values are unescaped; a
     /// nested object or array is kept as its JSON text, numbers, true, false and null as their
-    /// text. Text that is no JSON object leaves the dictionary as it is.
+    /// text. Text that is no JSON object leaves the dictionary as it is. The elements of a
+    /// JSON array are read into a list in the same way; text that is no JSON array gives an
+    /// empty list.
     /// </summary>
     public class DWJSONHelper
     {
@@ -35,7 +38,6 @@
                     }
                     pos++;
                     Next();
-                    int start = pos;
                     object value;
                     if (text[pos] == '"')
                     {
@@ -43,8 +45,7 @@
                     }
                     else
                     {
-                        SkipValue();
-                        value = text.Substring(start, pos - start).Trim();
+                        value = ReadRawValue();
                     }
                     dictionary[key] = value;
                     if (Next() != ',')
@@ -62,6 +63,38 @@
             {
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the elements of the array in json, in their order.
+        /// </summary>
+        public List<string> DeserializeArray(string json, JSONEncode encode)
+        {
+            List<string> items = new List<string>();
+            text = json ?? string.Empty;
+            pos = 0;
+            try
+            {
+                bool more = Next() == '[';
+                while (more)
+                {
+                    pos++;
+                    if (Next() == ']')
+                    {
+                        break;
+                    }
+                    items.Add(text[pos] == '"' ? encode.Decode(ReadString()) : ReadRawValue());
+                    more = Next() == ',';
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Text cut short: the elements read so far stay.
+            }
+            catch (IndexOutOfRangeException)
+            {
+            }
+            return items;
         }
 
         /// <summary>
@@ -90,7 +123,17 @@
         }
 
         /// <summary>
-        /// Moves past a value that is no string: up to the comma or brace that ends it.
+        /// Reads a value that is no string at the position and returns its trimmed text.
+        /// </summary>
+        private string ReadRawValue()
+        {
+            int start = pos;
+            SkipValue();
+            return text.Substring(start, pos - start).Trim();
+        }
+
+        /// <summary>
+        /// Moves past a value that is no string: up to the comma, brace or bracket that ends it.
         /// </summary>
         private void SkipValue()
         {
